The parser tests check Owner links only at a few points: the title, one closing tag, a table cell, the span and the italic element. A wrong owner anywhere else goes unnoticed, for example on the form's controls, the select's option, the script, the text nodes or the closing tags in the body. The tag-name helper should optionally show each entry's owner so that one assertion covers the whole tree. That check should run on the full page, on a reparse, on the tags-only mode, on the malformed input and on a small case of properly nested sibling elements.

Names walks parser.Tags and turns each entry into a string. A text node becomes its TagSource in single quotes. Any other entry becomes its Name, with a slash in front for a closing tag. The tests use this so that a single Assert.Equal checks the whole tag sequence. The sequence is flat, though. It shows what was parsed and in what order, but not how the entries nest.

Nesting is checked separately through Owner, and only by spot checks. The page test asserts that the title's owner is head, that the title's text node belongs to the title, and that /title belongs to head. It also checks that the second td belongs to tr. The malformed test checks that the stray /span belongs to div and that the last tag belongs to the unclosed b. Nothing covers the owners of the form and its children, of option inside select, of the textarea text, of the script, or of most closing tags.

The owner rules are already stated in the comments. A text node belongs to its element. A closing tag belongs to the parent of the element it closes. An unmatched closing tag closes nothing. An unclosed element owns everything after it. None of these rules is checked across the whole tree. If the stack handling broke for one element kind, for example if input started to own the next tag, most of these tests would still pass.

My plan is to let the helper optionally append the owner's name. I keep the one-argument Names for the current call sites, so their output does not change. I add a two-argument form with a withOwners flag. When the flag is set and Owner is not null, the entry gets "@" and Owner.Name. An entry with no owner keeps the bare form, so root-level entries stand out. For example, "html" and "/html" have no suffix, while the title becomes "title@head".

The flag could be dropped in favour of always appending owners. That would force every existing expectation to be rewritten. Those assertions check the sequence and would become harder to read. Keeping both views lets each assertion keep its own job.

I considered a separate helper that returns only the owner names, lined up with Names. But two parallel lists are hard to read when a position fails. One string per entry, such as "'English'@option", points straight at the wrong node.

For the page, the expected list follows the rules stated in the comments. html has no owner. head and body belong to html. title, both meta tags and link belong to head, and /head belongs to html. meta, link, img and input own nothing. The file already implies this for input, because in the malformed markup the /span that follows an input belongs to div. Inside the first form, p belongs to the form and both inputs belong to p. /p, select, textarea, the submit input and their closing tags belong to the form. option belongs to select, and its text belongs to option. The script text belongs to script. /body belongs to html, and /html has no owner. This expectation agrees with every spot check already in the test, which is a useful consistency check on my own reading.

The reparse deserves its own owner check. The test already shows that Forms, MetaTags and Tags are replaced. With owners, "<p>x</p>" must give "p", "'x'@p" and "/p". A stale stack from the first parse would show up there as an owner on p or /p.

For the tags-only mode I avoid a second hand-written list. I parse the page in full with a separate parser and take Names(full, true). I drop the entries that start with a quote, which are the text nodes, and compare the rest with the tags-only result. The claim is that dropping text nodes changes no owner among the remaining tags. Deriving the expectation keeps the 40 entries in step with the full list, so they cannot drift apart. Where from System.Linq is enough for this, and that namespace is already imported.

For the malformed input the owner view gives the following. "'a < b '" and form have no owner. div belongs to form. input, /span and the text "' 3<4 '" belong to div, because the stray closing tag closes nothing. b belongs to div, and both "'bold '" and i belong to b. This extends the existing spot checks on /span and i to every entry, including the text between tags.

One gap remains: same-name siblings. Nothing in the page puts two open and close pairs of one tag directly inside a parent while checking the closing side. The td pair does, but only the second td's owner is checked. I add a short case, "<ul><li><b>x</b></li><li>y</li></ul>z". It should give ul, li@ul, b@li, 'x'@b, /b@li, /li@ul, li@ul, 'y'@li, /li@ul, /ul and 'z' with no owner. If the first /li failed to close its li, the second li would show "@li". The trailing text pins that /ul empties the stack. A direct Assert.Same on Tags[6].Owner against the ul found by TagByName makes the key point readable without decoding the list.

Edge cases in the helper are small. Owner can be null, so the suffix is guarded. Owner.Name is the element's name as written. The page writes everything in lower case, so the expectations match without case folding. Text nodes never own anything, so no entry is ever suffixed with a quoted name.

Finally, the header comment describes Names. I extend it to mention the owner suffix, so the description stays accurate.

@@ -2,7 +2,9 @@
  * Exercises HtmlParser on a fixed page with entities, a comment, unquoted and single-quoted
  * attributes, two forms, meta tags and a script, then on malformed markup. Names flattens
  * parser.Tags into strings, quoting text nodes and prefixing closing tags with a slash, so one
- * assertion can check the whole tag sequence. The tests also check Owner links between tags,
+ * assertion can check the whole tag sequence; on request it also appends "@" and the Owner's name
+ * to each entry that has an owner, so one assertion can check the whole tree as well. The tests
+ * also check Owner links between tags,
  * source offsets, lookups whose names and values ignore case, the form and meta collections with
  * their events, what each ParseMethod keeps, and that a new Parse replaces the previous results.
  */
@@ -37,9 +39,23 @@
 
         static List<string> Names(HtmlParser parser)
         {
+            return Names(parser, false);
+        }
+
+        /// <summary>
+        /// With withOwners set, each entry that has an Owner is followed by "@" and the Owner's
+        /// Name, so "'Home'@a" is the text node inside a; entries without an Owner stay bare.
+        /// </summary>
+        static List<string> Names(HtmlParser parser, bool withOwners)
+        {
             List<string> names = new List<string>();
             foreach (HtmlTag tag in parser.Tags)
-                names.Add(tag.IsText ? "'" + tag.TagSource + "'" : (tag.IsClosingTag ? "/" : "") + tag.Name);
+            {
+                string name = tag.IsText ? "'" + tag.TagSource + "'" : (tag.IsClosingTag ? "/" : "") + tag.Name;
+                if (withOwners && tag.Owner != null)
+                    name += "@" + tag.Owner.Name;
+                names.Add(name);
+            }
             return names;
         }
 
@@ -64,6 +80,17 @@
                 "form", "p", "input", "input", "/p", "select", "option", "'English'", "/option", "/select",
                 "textarea", "'x <b> y'", "/textarea", "input", "/form", "form", "input", "/form",
                 "script", "'if (a < b && c > d) document.write(\"<form>\");'", "/script", "/body", "/html"}, Names(parser));
+            // The same sequence with owners: each element and text node belongs to the innermost
+            // element still open, meta, link, img and input own nothing, and a closing tag belongs
+            // to the parent of the element it closes. html and /html have no owner.
+            Assert.Equal(new[] {"html", "head@html", "title@head", "'Shop &amp; more'@title", "/title@head", "meta@head",
+                "meta@head", "link@head", "/head@html", "body@html", "a@body", "'Home'@a", "/a@body", "img@body", "table@body",
+                "tr@table", "td@tr", "'One'@td", "/td@tr", "td@tr", "'Two'@td", "/td@tr", "/tr@table", "/table@body",
+                "form@body", "p@form", "input@p", "input@p", "/p@form", "select@form", "option@select", "'English'@option",
+                "/option@select", "/select@form", "textarea@form", "'x <b> y'@textarea", "/textarea@form", "input@form",
+                "/form@body", "form@body", "input@form", "/form@body", "script@body",
+                "'if (a < b && c > d) document.write(\"<form>\");'@script", "/script@body", "/body@html", "/html"},
+                Names(parser, true));
 
             HtmlTag title = parser.Tags.TagByName("TITLE");
             // Text keeps the entity as written; attribute values, by contrast, come back decoded
@@ -132,6 +159,8 @@
             Assert.Equal(0, parser.Forms.Count + parser.MetaTags.Count);
             // "<p>x</p>" yields p, the text node and /p.
             Assert.Equal(3, parser.Tags.Count);
+            // No owner survives from the first parse: p and /p stand at the root again.
+            Assert.Equal(new[] {"p", "'x'@p", "/p"}, Names(parser, true));
         }
 
         [Fact]
@@ -155,6 +184,11 @@
             // The 47 entries of the full parse minus its 7 text nodes.
             Assert.Equal(40, parser.Tags.Count);
             Assert.All(parser.Tags.Cast<HtmlTag>(), tag => Assert.False(tag.IsText));
+            // Dropping the text nodes changes no owner: the tags keep exactly the owners they
+            // have in a full parse of the same page.
+            HtmlParser full = new HtmlParser();
+            full.Parse(Page);
+            Assert.Equal(Names(full, true).Where(name => !name.StartsWith("'")), Names(parser, true));
             // With no text node after it, the title's Text is expected to be its own tag source.
             Assert.Equal("<title>", parser.Tags.TagByName("title").Text);
             // Index 38 is /body; the last of the 40 is /html, which ends the NextTag chain.
@@ -173,6 +207,10 @@
 
             // A "<" that is followed by a space or a digit stays part of the text.
             Assert.Equal(new[] {"'a < b '", "form", "div", "input", "/span", "' 3<4 '", "b", "'bold '", "i"}, Names(parser));
+            // With owners: the leading text and the form stand at the root, the stray /span and
+            // the text after it stay inside div, and b owns the rest.
+            Assert.Equal(new[] {"'a < b '", "form", "div@form", "input@div", "/span@div", "' 3<4 '@div", "b@div", "'bold '@b",
+                "i@b"}, Names(parser, true));
             HtmlTag input = parser.Tags.TagByName("input");
             // An attribute written without a value has an empty value.
             Assert.Equal("", input.Attributes.AttributeValue("checked"));
@@ -188,5 +226,18 @@
             Assert.Same(parser.Tags.TagByName("b"), italic.Owner);
             Assert.Equal("go", parser.Forms[0].Action);
         }
+
+        [Fact]
+        public void OwnersFollowNesting()
+        {
+            HtmlParser parser = new HtmlParser();
+            // Two sibling li elements, the first closed before the second opens, and text after
+            // the list that has no owner once ul is closed.
+            parser.Parse("<ul><li><b>x</b></li><li>y</li></ul>z");
+            Assert.Equal(new[] {"ul", "li@ul", "b@li", "'x'@b", "/b@li", "/li@ul", "li@ul", "'y'@li", "/li@ul", "/ul", "'z'"},
+                Names(parser, true));
+            // The second li belongs to ul, not to the first li, so the first /li closed its li.
+            Assert.Same(parser.Tags.TagByName("ul"), parser.Tags[6].Owner);
+        }
     }
 }
